The detail page's episode panel can only move to another season by assigning a season number directly. The model already knows which seasons count: season 0 and seasons without episodes are left out. Yet nothing tells the page which season lies before or after the one showing, or lets it step there. Each view would have to redo that filtering and handle gaps in the numbering itself. Please let the panel step one listed season back or forward, and say when there is nowhere to go. Stepping back onto the next-up season should resume following progress.

Today the season the episode panel shows comes from ShownSeason, which is ChosenSeason when the user has set one and otherwise the season of CurrentEpisode. The only way to change it is to assign ChosenSeason. OnChosenSeasonChanged then starts LoadSeasonAsync, which fetches that season unless SeasonData already holds it. That works for a picker that jumps straight to a number. It gives a "previous season" or "next season" control nothing to work with.

The model already owns the list that such a control needs. Seasons drops season 0 and any season with no episodes, so a show listed as seasons 1, 2, 3 and 4, where 3 has no episodes, yields the numbers 1, 2 and 4. A view that steps by adding or subtracting one would land on 3 and fetch a season with no rows. To avoid that it would need its own copy of the Seasons filter. The neighbour logic belongs next to Seasons and ShownSeason, so I am putting it in the model.

I am adding two read-only properties, PreviousSeason and NextSeason, placed right after ShownSeason. Each is null when there is nothing to step to, so the page can disable a button by checking for null. PreviousSeason is the largest listed season number below ShownSeason, and NextSeason is the smallest listed number above it. I compare numbers rather than look up ShownSeason's index in Seasons. There are two reasons. The order of Detail.Seasons is not something I want to rely on. And ShownSeason does not have to be in the list at all. ChosenSeason can hold any number, and CurrentEpisode can carry a season from a progress row that the detail does not list, for example when the detail is a stale offline snapshot. An index lookup would fail in those cases. A comparison still finds the neighbours on either side. Projecting to int? before Max and Min makes an empty set come back as null instead of throwing, which is the "nowhere to go" answer I need.

Worked through with seasons 1, 2 and 4 listed: with season 2 showing, PreviousSeason is 1 and NextSeason is 4. With 4 showing, NextSeason is null and PreviousSeason is 2. If ChosenSeason is 3, the unlisted empty season, the neighbours are 2 and 4. For a movie, CurrentEpisode is null, so ShownSeason is null unless something has set ChosenSeason, and both neighbours are null.

The stepping itself is done by ShowPreviousSeason and ShowNextSeason. Both go through one private helper that returns false when the neighbour is null and otherwise sets ChosenSeason. Returning a bool lets a caller tell whether anything moved without reading the properties a second time. Setting ChosenSeason keeps the existing path in charge. OnChosenSeasonChanged still fires, LoadSeasonAsync still skips the fetch when SeasonData already matches, and a slow reply for an earlier step is still dropped by the ShownSeason check inside LoadSeasonAsync. Rapid clicking therefore needs nothing new.

The one deliberate choice is what happens when a step lands on the next-up season, meaning CurrentEpisode's season. There I set ChosenSeason to null rather than to the number. The ChosenSeason comment already says null follows the next-up season. If the user browses ahead to season 4 and steps back to season 2, which is the next-up season, the panel should go back to following progress. Otherwise a later RefreshProgressAsync that moves CurrentEpisode into season 3 would leave the panel pinned on 2. Take ChosenSeason 4 with next-up season 2: ShowPreviousSeason sets ChosenSeason to null, and ShownSeason becomes 2 through CurrentEpisode. With ChosenSeason null and season 2 showing, ShowNextSeason sets ChosenSeason to 4, because 4 is not the next-up season.

The alternative is to keep the number the user stepped to in every case. That is simpler, but it leaves the panel pinned as described above. A separate "back to next up" action would cover the gap, but assigning null to ChosenSeason already does that, so adding one would only duplicate it.

Since neither neighbour can equal ShownSeason, a step always changes the shown season. The one case where ChosenSeason could keep the same value is a step onto the next-up season while ChosenSeason is already null, and that cannot happen because with ChosenSeason null the next-up season is the one showing. The change notification therefore fires as it does today. PreviousSeason and NextSeason are computed properties without change notifications of their own, just like ShownSeason and Verb. The view probably re-reads them when it handles ChosenSeason and the loaded data, as it already does for the other derived values. I still have to check that the page refreshes its buttons at those points.

I am updating two comments to match. The header comment now says the episode panel steps between the listed seasons around ShownSeason. The ChosenSeason comment now says that a step onto the next-up season sets it back to null. No existing member changes its result. LoadAsync, RefreshProgressAsync, CurrentEpisode, ShownSeason and Verb are untouched, so existing callers get what they get today.

A test should use a show whose listed seasons have a gap. It should assert that NextSeason skips the empty season. It should check that ShowNextSeason on the last listed season returns false and leaves ChosenSeason unchanged. It should also pin down that stepping back onto the season of CurrentEpisode leaves ChosenSeason null while ShownSeason still reports that season.

@@ -2,7 +2,8 @@
  * Loads a title's detail and watch progress at the same time, falling back to the signed-in
  * downloads snapshot for detail, and then starts the main versions fetch, the season fetch and the
  * recommendations. Detail and ProgressRows feed the derived state: Seasons and Latest give
- * CurrentEpisode, and CurrentEpisode drives ShownSeason, MainSourceTarget and Verb. Two
+ * CurrentEpisode, and CurrentEpisode drives ShownSeason, MainSourceTarget and Verb. The episode
+ * panel steps between the listed seasons either side of ShownSeason. Two
  * SourcesLoaders share the api. Main follows what Play would start, and Panel serves any other
  * target opened in the version panel, with PanelLoader choosing between them. MainSourceTarget
  * stays null until ProgressRows has loaded, so LoadAsync must run before versions can be fetched.
@@ -32,7 +33,7 @@
     [ObservableProperty] private IReadOnlyList<MediaItem> recommendations = Array.Empty<MediaItem>();
 
     /// <summary>The season the episode panel is on, set by the user; null follows the
-    /// next-up season.</summary>
+    /// next-up season. Stepping onto the next-up season sets it back to null.</summary>
     [ObservableProperty] private int? chosenSeason;
 
     /// <summary>The target the version panel is showing, null while it's closed.</summary>
@@ -182,9 +183,40 @@
     public int? ShownSeason => ChosenSeason ?? CurrentEpisode?.Season;
 
     /// <summary>
+    /// The listed season just before the one showing, null when there is none. Numbers are
+    /// compared rather than positions, so an unlisted shown season still has neighbours and gaps
+    /// left by empty seasons are skipped.
+    /// </summary>
+    public int? PreviousSeason =>
+        ShownSeason is { } shown
+            ? Seasons.Where(s => s.SeasonNumber < shown).Select(s => (int?)s.SeasonNumber).Max()
+            : null;
+
+    /// <summary>The listed season just after the one showing, null when there is none.</summary>
+    public int? NextSeason =>
+        ShownSeason is { } shown
+            ? Seasons.Where(s => s.SeasonNumber > shown).Select(s => (int?)s.SeasonNumber).Min()
+            : null;
+
+    /// <summary>
     /// Fire and forget. Setting the value back to null returns the panel to the next-up season.
     /// </summary>
     partial void OnChosenSeasonChanged(int? value) => _ = LoadSeasonAsync();
+
+    /// <summary>Moves the episode panel one listed season back; false when there is none.</summary>
+    public bool ShowPreviousSeason() => StepToSeason(PreviousSeason);
+
+    /// <summary>Moves the episode panel one listed season forward; false when there is none.</summary>
+    public bool ShowNextSeason() => StepToSeason(NextSeason);
+
+    private bool StepToSeason(int? season)
+    {
+        if (season is not { } number) return false;
+        // Landing on the next-up season goes back to following it, so progress made later still
+        // moves the panel along.
+        ChosenSeason = number == CurrentEpisode?.Season ? null : number;
+        return true;
+    }
 
     private async Task LoadSeasonAsync()
     {
